The form that prepares document series for a new year repeats itself. Each of its four buttons is set up by its own copy of the same statements, the two handlers that tick and untick rows are nearly identical, and the cast that gets the rows back out of the grid is spelled out in full in every place that needs it. A change to any of these has to be made several times and is easy to miss once. Each should be stated once, with button names, captions, order and clicking behaviour staying exactly as they are.

The form builds its buttons by hand in Init. For each one it creates an AXButtonDataField, sets Name, sets Caption, adds the control to the form and subscribes a handler to Clicked. The four blocks differ only in the field, the two texts and the handler. Everything else is ceremony, and it buries the few facts a reader wants: which buttons exist, what they are called and what they run.

The second repetition sits in the tick and untick handlers. Both cast Tabulka's Data to the row collection, check it for null, loop over rows, assign Vytvorit and call Update once after the loop. Two things really differ: the value assigned, and the fact that the ticking handler restricts itself to rows where Existuje is false. That difference is the whole meaning of the two buttons, yet it takes a careful comparison of two loops to find it.

The third is the cast itself. The expression that reads Tabulka?.Data as a collection of DataRadaProNovyRok appears in both tick handlers, at the start of NastavData and in the save handler, always with fully qualified type names. It is an implicit contract: the grid holds exactly this type. If the row collection type ever changed and one place were missed, the `as` would quietly give null and that button would do nothing or skip its rows, without any error.

I want one home for each. A private read-only property, RadkyTabulky, carries the cast. A private method, PridejTlacitko, creates, names, captions, adds and wires a button and returns it. A second private method, NastavVytvorit, takes the value and a row condition, and does the null check, the loop and the single Update. The handlers then say only what is particular to them.

For the tick buttons I considered a helper with just a bool, deciding inside that ticking skips existing rows while unticking does not. That would hide the rule behind the value of a flag. Passing the condition keeps it visible in the handler: the ticking one passes x.Existuje == false and the clearing one passes a condition that is always true. The save handler already filters the same collection with a LINQ Where, so filtering by a delegate is nothing new for this type.

For the buttons I pass the handler as System.EventHandler. That is safe because the present code already subscribes to Clicked with explicitly constructed System.EventHandler instances, so the event's type is settled. The two year lookups above look similar in spirit, but their DataChanged event is probably the same kind of delegate rather than certainly so, and there are only two of them. I leave them out instead of guessing at a signature for a small gain.

Init has one oddity I have to respect: base.Init() is called after the first three buttons and again after ButtonOznacitNic. It is tempting to tidy that, but I do not know what the framework does on each call, and the fourth button may well depend on being added in between. So the first three calls to PridejTlacitko stay ahead of the first base.Init(), and the fourth stays between the two. The order in which controls are added is therefore the same.

Inside the helper I keep the sequence of the present blocks: Name, Caption, Add, then the Clicked subscription. One small shift remains. Today the field, say ButtonNacist, is assigned before the control is added; with the helper it is assigned once the helper returns. The button fields are private, so no base class code can read them by name in the meantime, and neither handler code nor Init itself reads them before the assignment is done.

I keep the names as literal strings such as "ButtonZapsat" and do not derive them from the fields. Screen layouts probably refer to controls by these names, so they should not move if someone later renames a field. The captions, "Vytvořit", "Uložit", "Vytvořit označit vše" and "Zrušit označená Vytvořit", are carried over character for character, since users read them.

Take a grid with three rows: the first has Existuje false and Vytvorit true, the second Existuje true and Vytvorit false, the third both false. Clicking ButtonOznacitVse today visits the first and third and sets them to true, leaving Vytvorit as true, false, true, then calls Update once. With the shared method the condition selects the same two rows, the value is true, and the result is again true, false, true with one Update.

Clicking ButtonOznacitNic on that result gives false, false, false today, because the loop has no filter. With the always-true condition every row is still visited and the outcome matches. A sharper case is a row with Existuje true that somehow has Vytvorit true: clearing sets it to false, while ticking never touches it. Both hold before and after, which is why the condition must belong to the caller and not be built into the shared loop.

The empty cases need the same care. Before anything has been created Tabulka.Data is presumably null, so the cast yields null and both handlers return without calling Update; the shared method has the same check. If the collection exists but no row satisfies the condition, Update is still called today, since it stands after the loop and not inside it, and I keep it there. RadkyTabulky also retains the `?.` on Tabulka, so a missing grid control still reads as no rows.

NastavData and the save handler only swap their cast for the property and keep their local variables, so the code below them reads as before. The property is evaluated at the point where the cast stood, and the result is held in a local from then on. The comment above the grid in Init says that every button handler casts the rows back out, which stops being true, so it has to point to the property instead. CiselnikRadyDokladuForm opens this form with new FormRadyProNovyRok(null), and the constructor is not involved at all.

A test, if the framework allows the form to be built in one, should pin three things. The four buttons should exist with their present names and captions, in their present order, each reaching its own handler, because swapping two handlers is the likeliest slip when calls line up this neatly. Ticking and clearing should give the results worked out above, including the row that already exists. And both clicks on an empty grid should do nothing. Failing that, clicking through those cases by hand covers the same ground.

@@ -39,6 +39,12 @@
         AXButtonDataField ButtonOznacitNic;
 
         /// <summary>
+        /// Rows currently shown in the grid, or null when the grid holds none.
+        /// </summary>
+        private UpdatabelCollection<DataRadaProNovyRok> RadkyTabulky
+            => Tabulka?.Data as UpdatabelCollection<DataRadaProNovyRok>;
+
+        /// <summary>
         /// Supplies the form's default space over RadaDokladu, marked editable.
         /// </summary>
         public override AXSpace GetDefaultSpace()
@@ -78,37 +84,19 @@
             HledacekPodleRoku.Enabled = true;
             Add(HledacekPodleRoku);
 
-            // The grid's Data holds the UpdatabelCollection of rows that every button handler
-            // casts back out.
+            // The grid's Data holds the UpdatabelCollection of rows; the button handlers read it
+            // back through RadkyTabulky.
             Tabulka = new AXViewerControl(this, "tabulka");
             Tabulka.Enabled = true;
             Add(Tabulka);
 
-            ButtonNacist = new AXButtonDataField(this);
-            ButtonNacist.Name = "ButtonNacist";
-            ButtonNacist.Caption = "Vytvořit";
-            this.Add(ButtonNacist);
-            this.ButtonNacist.Clicked += new System.EventHandler(this.ButtonNacist_Clicked);
-
-            ButtonZapsat = new AXButtonDataField(this);
-            ButtonZapsat.Name = "ButtonZapsat";
-            ButtonZapsat.Caption = "Uložit";
-            this.Add(ButtonZapsat);
-            this.ButtonZapsat.Clicked += new System.EventHandler(this.ButtonZapsat_Clicked);
-
-            ButtonOznacitVse = new AXButtonDataField(this);
-            ButtonOznacitVse.Name = "ButtonOznacitVse";
-            ButtonOznacitVse.Caption = "Vytvořit označit vše";
-            this.Add(ButtonOznacitVse);
-            this.ButtonOznacitVse.Clicked += new System.EventHandler(this.ButtonOznacitVse_Clicked);
+            ButtonNacist = PridejTlacitko("ButtonNacist", "Vytvořit", ButtonNacist_Clicked);
+            ButtonZapsat = PridejTlacitko("ButtonZapsat", "Uložit", ButtonZapsat_Clicked);
+            ButtonOznacitVse = PridejTlacitko("ButtonOznacitVse", "Vytvořit označit vše", ButtonOznacitVse_Clicked);
 
             base.Init();
 
-            ButtonOznacitNic = new AXButtonDataField(this);
-            ButtonOznacitNic.Name = "ButtonOznacitNic";
-            ButtonOznacitNic.Caption = "Zrušit označená Vytvořit";
-            this.Add(ButtonOznacitNic);
-            this.ButtonOznacitNic.Clicked += new System.EventHandler(this.ButtonOznacitNic_Clicked);
+            ButtonOznacitNic = PridejTlacitko("ButtonOznacitNic", "Zrušit označená Vytvořit", ButtonOznacitNic_Clicked);
             
             base.Init();
         }
@@ -118,16 +106,7 @@
         /// </summary>
         private void ButtonOznacitNic_Clicked(object sender, EventArgs e)
         {
-            var updatableCollection = Tabulka?.Data as Alvilia.Aplikace.UpdatabelCollection<Alvilia.Aplikace.DataRadaProNovyRok>;
-
-            if (updatableCollection is not null)
-            {
-                foreach (var x in updatableCollection)
-                {
-                    x.Vytvorit = false;
-                }
-               updatableCollection.Update();
-            }
+            NastavVytvorit(false, x => true);
         }
         /// <summary>
         /// Ticks only rows whose series is missing in the target year; existing rows stay unticked,
@@ -135,16 +114,38 @@
         /// </summary>
         private void ButtonOznacitVse_Clicked(object sender, EventArgs e)
         {
-            var updatableCollection = Tabulka?.Data as Alvilia.Aplikace.UpdatabelCollection<Alvilia.Aplikace.DataRadaProNovyRok>;
-
-            if (updatableCollection is not null)
-            {
-                foreach (var x in updatableCollection.Where(x=> x.Existuje == false))
-                {
-                    x.Vytvorit = true;
-                }
-                updatableCollection.Update();
-            }
+            NastavVytvorit(true, x => x.Existuje == false);
+        }
+
+        /// <summary>
+        /// Sets Vytvorit on the grid rows that satisfy the condition, then calls Update once, even
+        /// when no row matched. Does nothing when the grid holds no rows collection.
+        /// </summary>
+        private void NastavVytvorit(bool vytvorit, Func<DataRadaProNovyRok, bool> podminka)
+        {
+            var radky = RadkyTabulky;
+
+            if (radky is not null)
+            {
+                foreach (var radek in radky.Where(podminka))
+                {
+                    radek.Vytvorit = vytvorit;
+                }
+                radky.Update();
+            }
+        }
+
+        /// <summary>
+        /// Creates a button, adds it to the form and connects its click handler.
+        /// </summary>
+        private AXButtonDataField PridejTlacitko(string nazev, string titulek, System.EventHandler poKliknuti)
+        {
+            var tlacitko = new AXButtonDataField(this);
+            tlacitko.Name = nazev;
+            tlacitko.Caption = titulek;
+            this.Add(tlacitko);
+            tlacitko.Clicked += poKliknuti;
+            return tlacitko;
         }
 
 
@@ -210,7 +211,7 @@
         {
             // Unsaved series made by a previous Create are removed from the session before the
             // rows are rebuilt.
-            var predchozi = Tabulka?.Data as Alvilia.Aplikace.UpdatabelCollection<Alvilia.Aplikace.DataRadaProNovyRok>;
+            var predchozi = RadkyTabulky;
             if (predchozi is not null)
             {
                 // Only series that Create added are deleted; rows that matched saved series are
@@ -306,7 +307,7 @@
         {
             try
             {
-                var updatableCollection = Tabulka?.Data as Alvilia.Aplikace.UpdatabelCollection<Alvilia.Aplikace.DataRadaProNovyRok>;
+                var updatableCollection = RadkyTabulky;
 
                 if (updatableCollection is not null)
                 {
